On the main menu, the Android back button always quits the game, even when the plain upgrade prompt is open. Players expect back to dismiss that prompt and return to the menu, as its close button does. The forced prompt should keep its current behaviour.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` whenever it is true. On Android the back button reports as Escape. So when `showTimeToUpgrade(false)` has hidden `MainPanel` and shown `TimeToUpgrade`, pressing back ends the app instead of closing the overlay. `closeTimeToUpgrade` already does the right thing: it reactivates `MainPanel` and hides `TimeToUpgrade`. It just isn't reachable from the back button.

My plan is to route Escape through a check first. If the plain prompt is open, back calls `closeTimeToUpgrade`. Otherwise it quits as before. I leave the forced prompt out on purpose. `closeTimeToUpgrade` only hides the plain one, and the forced one is meant to lead to upgrades, so back still quits from it.

The key check has to switch from `GetKey` to `GetKeyDown`. `GetKey` is true on every frame the key is held. With it, a single press would close the prompt on one frame and then, since the prompt is now gone, quit on the next frame. `GetKeyDown` fires once per press, so a press closes the prompt and a second press quits. On the plain menu the quit still happens on the first frame of the press, as it does now.

I put the "is it open" test in a small private helper. It returns `TimeToUpgrade != null && TimeToUpgrade.activeInHierarchy`, which keeps `Update` readable. The null check matters because the scene builder probably doesn't assign `TimeToUpgrade`. In that case back must still quit rather than throw. Using `activeInHierarchy` follows what `NGUITools.SetActive` toggles. Closing the prompt this way does not touch FORCE_UPGRADES, which is the same as the existing close button.

Example: with FORCE_UPGRADES at 1 and a count of 40, Start shows the plain prompt. Pressing back today quits. With the change it returns to the main panel, and a second press quits. A test should pin down three things: one press with the prompt open leaves `MainPanel` active and `TimeToUpgrade` inactive; a press with no prompt quits; and a held key does not both close and quit.

@@ -161,10 +161,16 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held; on Android the back button reports as
-        // Escape.
-        if (Input.GetKey(KeyCode.Escape))
-            Application.Quit();
+        // GetKeyDown fires once per press; on Android the back button reports as Escape. While the
+        // plain upgrade prompt is open, the press closes it and returns to the main panel;
+        // otherwise it quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isTimeToUpgradeOpen())
+                closeTimeToUpgrade();
+            else
+                Application.Quit();
+        }
     }
 
     private void tryToShowCatAd()
@@ -352,4 +358,13 @@
         NGUITools.SetActive(TimeToUpgrade, false);
     }
 
+    /// <summary>
+    /// True while the plain upgrade prompt is on screen. The forced prompt is not counted, so the
+    /// back button still quits from it.
+    /// </summary>
+    private bool isTimeToUpgradeOpen()
+    {
+        return TimeToUpgrade != null && TimeToUpgrade.activeInHierarchy;
+    }
+
 }
